Mail and phone links in a notice are loaded inside the web view, which has no use for them, so readers cannot contact anyone from a notice. Following one should open the device's mail or phone app, and leave the notice in place if there is none.

ShouldLoadUri makes a single distinction: an address starting with "http" goes to Launcher.OpenAsync and the method returns false, and everything else returns true and loads in the view. A mail or phone address falls into the second group. The web view cannot render such an address, so the reader probably gets an error page or nothing at all, while the system has an app made for it.

For mailto:office@example.com the present code fails the "http" test and returns true, so the view tries to load it. With the change it matches the "mailto:" prefix, goes to the launcher and returns false. A tel:12345678 link behaves the same way. An https address still takes the first branch, and a scheme such as about: still returns true. I name the two schemes instead of sending every non-http address out, because a notice may rely on other schemes loading in the view. The prefixes include the colon, so only those exact schemes match, and the comparison ignores case as the existing one does.

The existing launcher call is not awaited, and I leave it alone for web links. For contact links a missing app is much more likely, for example a tablet with no dialler, and depending on the platform the launcher may throw in that case. A small async helper therefore awaits the call and swallows the failure, so the reader simply stays on the notice. I pass e.Value itself rather than rebuilding a Uri from its string, because Uri.ToString unescapes some characters and a prefilled subject could suffer.

The comment that says other schemes load in the view becomes false and needs correcting, and the header should mention the new destination. A test should pin down that mailto: and tel: return false in either case, that https still returns false, and that about: still returns true. Whether the web view control raises its decision callback for these schemes on each platform still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice in a web view with a loading indicator and sends followed web links to the system
- * browser. Link filtering starts only after a load finishes, so the notice itself loads in the
+ * browser. Followed mail and phone links go to the app that handles them.
+ * Link filtering starts only after a load finishes, so the notice itself loads in the
  * view, and it is cleared when the page disappears. When the view model reports a modal origin, a
  * toolbar close item is added.
  */
@@ -53,14 +54,34 @@
         {
             var urlString = e.Value.ToString();
             // The case-insensitive prefix also matches https, so "HTTPS:..." goes to the launcher
-            // and returns false; other schemes load in the view.
+            // and returns false.
             if (urlString.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
                 Launcher.OpenAsync(new Uri(urlString));
                 return false;
             }
 
+            // Mail and phone links mean nothing to the web view; all remaining schemes load in it.
+            if (urlString.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || urlString.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenContactLink(e.Value);
+                return false;
+            }
+
             return true;
+        }
+
+        private static async void OpenContactLink(Uri uri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception)
+            {
+                // No app can handle the link, e.g. a tablet without a dialler: stay on the notice.
+            }
         }
 
         protected override Action OnAppearingFirstTime => () =>
